When several dates on the SC2210 form are wrong, the error dialog lists one message per failing date, but nothing in the list says which date each message is about. The user has to close the dialog and hunt for the icons among the twelve dates. Each message should name the period its date belongs to and, where a period has more than one date, which of them it is. The icon beside the date should carry the same text as the dialog. The wording of the messages themselves, their order and the checks should stay as they are.

ValidateInputs collects its messages in TabErrs, which has two columns. ErrMessage holds the text for the user, and ErrType always receives the literal "C". Neither column records which date a row came from. The table ends up with one row per failing group, and there are twelve groups, so the origin of a row is known only while its group is being checked and is lost afterwards.

The message text probably cannot fill that gap. It seems to be general wording that every date shares, so two failing dates would give two identical lines. The icon carries the same text as the row, but it sits beside the date, so there the position answers the question. In the dialog nothing does. That is the gap I want to close, and the period and the date number are enough to close it.

The obvious way is to build the label where each row is added. That means touching every one of the twelve groups, probably twice each, because each group seems to pick between two messages. It also spreads the label format over all those places. A third column would be tidier as data, but the dialog would have to know about it, and I want to stay inside this class. So I put the label into ErrMessage itself, which the dialog already shows.

The groups are checked period by period: AprJun, then JulSep, OctDec, AprDec and finally the single AprJan date. I therefore call one helper, LabelPeriodErrs, at the end of each period. It receives the table, the first row that belongs to the period, the period name and the year combos in the order they were checked. It returns the row count, which is the first row of the next period. The local intNextErrRow carries that value from one call to the next, so no period can relabel the rows of an earlier one.

Inside the helper I need to know which dates failed. A failed date has an icon on its year combo, so errproSTSC.GetError tells me without any extra bookkeeping. This relies on ResetAllErrProMsgs, which runs before any check so that no icon survives from an earlier validation. The rows and the icons follow the same order, so the n-th combo with an icon matches the n-th row of the period.

Take a pass where the second AprJun date and the first and third JulSep dates fail, and suppose the lookup gives the same text M for all three. Today the table holds M, M and M. With the change, the first call starts at row 0, skips the first AprJun combo because it has no icon, turns row 0 into "Apr-Jun date 2: M" and returns 1. The JulSep call starts at row 1 and produces "Jul-Sep date 1: M" and "Jul-Sep date 3: M", then returns 3. If only the AprJan date fails, its row changes from M to "Apr-Jan date: M", without a number, because that period has just one date.

The icons need attention too. The comment on ErrMessage promises that the icon carries the same text as the dialog, and changing only the table would break that promise. The helper therefore calls SetError again with the labelled text. I also extend that comment, so that it explains when the period is put in front.

One edge case is a lookup that returns an empty text. SetError with an empty string shows no icon, so the helper would skip that date, and a later failure in the same period would put its label on the wrong row. Such a message would already be a blank line in the dialog today, so I accept this, but both message keys should be checked to have text. Because the helper returns the row count and not its own position, such a slip cannot spread to the next period. The loop also stops at the last row, so an unexpected icon cannot cause an index error.

Nothing changes in how ValidateInputs is called. It still takes either "ALL" or the name of a control, and the labelling adds no rows, removes none and does not touch mblnErrFlag. What the user notices is longer text, in the dialog and in the icon's tooltip. It remains to be checked that the dialog's list is wide enough for a prefix such as "Oct-Dec date 3: ", and that the date numbers match the order in which the dates appear on the screen.

A test should pin down the three-failure example above, including the labels of the skipped and the later dates. It should also check that a lone AprJan failure has no number, and that each year combo's icon text equals its row. Running the same pass twice should give each message one prefix and not two, which holds because the table is new on every call.

@@ -29,10 +29,14 @@
             System.Data.DataTable TabErrs = new System.Data.DataTable();
             // This column holds the text shown to the user. It is also read back from the newest
             // row so the error provider icon carries the same text as the dialog.
+            // Once all dates of a period are checked, LabelPeriodErrs puts the period in front of
+            // the text, in the row and on the icon alike.
             TabErrs.Columns.Add("ErrMessage");
             // Every row added below puts the literal "C" in this column. The dialog receives this
             // value with each message as part of the table.
             TabErrs.Columns.Add("ErrType");
+            // First row that has no period label yet. It moves on after each period.
+            int intNextErrRow = 0;
 
             // Runs before any check, so each pass starts from the state this method restores
             // rather than keeping icons from an earlier validation. The same method is called
@@ -158,6 +162,9 @@
                                     this.mblnErrFlag = true;
                                 }
                             }
+                            // Both AprJun dates are checked, so their messages can be labelled.
+                            intNextErrRow = LabelPeriodErrs(TabErrs, intNextErrRow, "Apr-Jun",
+                                cboAprJunYear1, cboAprJunYear2);
                             // First of three JulSep groups, checked in the same way. Its result
                             // does not depend on any other group, so a valid JulSep date can sit
                             // beside an invalid AprJun date and only the AprJun group is marked.
@@ -259,6 +266,9 @@
                                     this.mblnErrFlag = true;
                                 }
                             }
+                            // Label the messages of the three JulSep dates.
+                            intNextErrRow = LabelPeriodErrs(TabErrs, intNextErrRow, "Jul-Sep",
+                                cboJulSepYear1, cboJulSepYear2, cboJulSepYear3);
                             // First of three OctDec groups. Errors keep adding to the same table,
                             // so when several groups fail, the dialog lists their messages in the
                             // order the groups appear here.
@@ -360,6 +370,9 @@
                                     this.mblnErrFlag = true;
                                 }
                             }
+                            // Label the messages of the three OctDec dates.
+                            intNextErrRow = LabelPeriodErrs(TabErrs, intNextErrRow, "Oct-Dec",
+                                cboOctDecYear1, cboOctDecYear2, cboOctDecYear3);
                             // First of three AprDec groups. Here the combo names put the group
                             // number before the part name (cboAprDec1Day rather than
                             // cboAprDecDay1); the checks are the same.
@@ -458,6 +471,9 @@
                                     this.mblnErrFlag = true;
                                 }
                             }
+                            // Label the messages of the three AprDec dates.
+                            intNextErrRow = LabelPeriodErrs(TabErrs, intNextErrRow, "Apr-Dec",
+                                cboAprDec1Year, cboAprDec2Year, cboAprDec3Year);
                             // Twelfth and last group, a single AprJan date. It has no number
                             // suffix and is checked the same way as the others.
                             int intAprJanDay; int intAprJanMonth; int intAprJanYear;
@@ -493,6 +509,8 @@
                                     this.mblnErrFlag = true;
                                 }
                             }
+                            // The last period has one date, so its label carries no number.
+                            LabelPeriodErrs(TabErrs, intNextErrRow, "Apr-Jan", cboAprJanYear);
 
                         }
                     }
@@ -521,6 +539,37 @@
                 frmErrorMsg.Dispose();
             }
         }
+
+        /// <summary>
+        /// Puts the period, and the date number if the period has several dates, in front of the
+        /// messages of one period. The icon on the year combo gets the same text as the row.
+        /// </summary>
+        /// <param name="TabErrs">Table with the messages of this pass</param>
+        /// <param name="intFirstRow">First row that belongs to the period</param>
+        /// <param name="strPeriod">Period name shown to the user</param>
+        /// <param name="ctlYears">Year combos of the period, in the order they were checked</param>
+        /// <returns>First row of the next period</returns>
+        private int LabelPeriodErrs(System.Data.DataTable TabErrs, int intFirstRow, string strPeriod, params System.Windows.Forms.Control[] ctlYears)
+        {
+            int intRow = intFirstRow;
+            for (int intDate = 0; intDate < ctlYears.Length && intRow < TabErrs.Rows.Count; intDate++)
+            {
+                // Only a failed date has an icon on its year combo, and the rows follow the same
+                // order as the combos.
+                if (errproSTSC.GetError(ctlYears[intDate]) == "")
+                    continue;
+
+                string strLabel = strPeriod + " date";
+                if (ctlYears.Length > 1)
+                    strLabel += " " + (intDate + 1).ToString();
+
+                string strMessage = strLabel + ": " + TabErrs.Rows[intRow]["ErrMessage"].ToString();
+                TabErrs.Rows[intRow]["ErrMessage"] = strMessage;
+                errproSTSC.SetError(ctlYears[intDate], strMessage);
+                intRow++;
+            }
+            return TabErrs.Rows.Count;
+        }
         #endregion
     }
 }
